When asking for the auth token, restoring an account or checking whether an email is registered throws on the way into Java on Android, the wrapper only logs the exception and returns. The delegate the caller handed over may then never fire, so a game showing a spinner waits forever with nothing to react to.

Let code that holds the Android wrapper be told, when it wants to be, that one of these three requests failed, which one it was and with what exception. Existing construction, logging and normal return must stay as they are for everyone who does not ask.

RequestLinkAuthToken, RestoreLinkAccount and IsEmailRegistered all have the same shape. They wrap the caller's delegate in a listener, pass it to a static Java method and return, and the answer is meant to arrive later through that listener. If the bridge throws, the catch block writes "Exception: " plus the exception text through LinkSystem.Log and the method returns as if the request were under way. The comment in RequestLinkAuthToken admits as much: if the call throws, the delegate is never invoked. A log line is fine for a developer with a device attached, but running code cannot act on it.

The obvious remedy would be to invoke the caller's own delegate from the catch block with some failure value. I don't want to do that here. Those delegate types belong to LinkAuth, and their parameters still have to be checked there; they may well have no way to say that the request never got through. Inventing an empty token or a "not registered" answer would be worse than silence, because a caller would take it for a real result. Rethrowing is no better: these methods return normally today, and callers probably have no try around them.

So I go for an opt-in event on the wrapper itself, RequestFailed, carrying which request failed and the exception. An instance event leaves construction alone, which matters because LinkAuth creates the wrapper with new AndroidLinkAuthWrapper() and assigns it to m_impl. A constructor parameter would also have worked, but it would force the handler to exist at construction time. A static event would be easier to reach from game code, but it would keep subscribers alive for as long as the process runs. The cost of the instance event is that whoever subscribes needs the concrete type: m_impl is probably declared as LinkAuthWrapperBase, so LinkAuth would have to subscribe before it assigns, or forward the event. That is a separate step, and the base type stays untouched.

For the identity of the request I prefer a small enum, AsyncRequest, to a method name in a string. A handler will want to branch on it, to hide the right dialog or offer the right retry, and a misspelt string would fail silently. Its three values match the three methods that take a delegate from the caller. I keep the event to those, since they are the ones where somebody has been promised an answer.

Take IsEmailRegistered when the Java side throws an AndroidJavaException. Today the log gets "Exception: " followed by that exception's text, the method returns and onIsEmailRegisteredEndEvent hears nothing from the wrapper. With the event in place the log line is identical and still comes first, and then a subscriber receives AsyncRequest.IsEmailRegistered together with the same exception object. With no subscriber the helper sees a null handler and returns, so the outcome is exactly today's.

A handler can itself throw. If that escaped from the catch block, a method that has always returned normally would begin to throw because of an observer, so the helper catches it and logs it in the same form. One consequence is that when several handlers are attached and an early one throws, the later ones are skipped for that failure. I accept that, as one subscriber is the likely case. The handler runs synchronously, on the thread that made the request and before the method returns, so a subscriber must be ready before it issues the request.

The event means that the call threw, and no more than that. Java could conceivably keep the listener and then throw, in which case an answer might still turn up later, so I name it for the failure and do not promise that the delegate is dead in every case. The header comment says that failures show only in the log, which stops being true for these three methods, so it needs rewording, and the remark in RequestLinkAuthToken should point to the event.

A test should make the bridge call throw and pin down that each of the three methods raises the event once with its own enum value and the thrown exception, still logs, and still returns normally. It should also cover having no subscriber, and a handler that throws, where the method must return normally and a second log entry must appear. A call that goes through must raise nothing.

@@ -3,15 +3,49 @@
  * Java LinkAuth class, passing Unity's current activity first. AuthInitialize initializes the
  * global Java class with the caller's settings, then the auth class, and registers an
  * AndroidActivityListener so activity lifecycle and result events reach Java. The other methods
- * catch any exception from the bridge, log it through LinkSystem.Log and return normally, so
- * failures show only in the log. Asynchronous results come back through listener objects that are
- * built with the caller's delegate.
+ * catch any exception from the bridge, log it through LinkSystem.Log and return normally.
+ * Asynchronous results come back through listener objects that are built with the caller's
+ * delegate. The three methods that take such a delegate also raise RequestFailed when the bridge
+ * throws; all other failures show only in the log.
  */
 using System;
 using UnityEngine;
 
 public class AndroidLinkAuthWrapper : LinkAuthWrapperBase
 {
+    // The requests that answer later through a delegate passed in by the caller.
+    public enum AsyncRequest
+    {
+        LinkAuthToken,
+        RestoreLinkAccount,
+        IsEmailRegistered
+    }
+
+    public delegate void OnRequestFailed(AsyncRequest request, Exception exception);
+
+    // Raised when the call into Java for one of the requests above throws. Handlers run on the
+    // calling thread, before the request method returns.
+    public event OnRequestFailed RequestFailed;
+
+    private void RaiseRequestFailed(AsyncRequest request, Exception exception)
+    {
+        OnRequestFailed handler = RequestFailed;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(request, exception);
+        }
+        catch (Exception ex)
+        {
+            // The request methods return normally even if a handler throws.
+            LinkSystem.Log("Exception: " + ex.ToString());
+        }
+    }
+
     public void AuthInitialize(string linkAccessToken, string linkBaseUrl, string itemDisplayName, string base64PublicKey)
     {
         // Initialize
@@ -56,13 +90,14 @@
         try
         {
             // The token arrives later through TokenListener, which holds onGotLinkAuthToken. If
-            // this call throws, the delegate is never invoked.
+            // this call throws, the wrapper does not invoke the delegate but raises RequestFailed.
             AndroidJavaUtil.LinkAuth().CallStatic("requestLinkAuthToken", AndroidJavaUtil.CurrentActivity(),
                 new TokenListener(onGotLinkAuthToken));
         }
         catch (Exception ex)
         {
             LinkSystem.Log("Exception: " + ex.ToString());
+            RaiseRequestFailed(AsyncRequest.LinkAuthToken, ex);
         }
     }
 
@@ -104,6 +139,7 @@
         catch (Exception ex)
         {
             LinkSystem.Log("Exception: " + ex.ToString());
+            RaiseRequestFailed(AsyncRequest.RestoreLinkAccount, ex);
         }
     }
 
@@ -117,6 +153,7 @@
         catch (Exception ex)
         {
             LinkSystem.Log("Exception: " + ex.ToString());
+            RaiseRequestFailed(AsyncRequest.IsEmailRegistered, ex);
         }
     }
 
